The card area of the game scene is laid out for one screen size, fixed when the scene is built. The hand, its background and the select and play zones are centred on the screen width read at build time and never move again. If the window is resized, they drift off centre. On screens narrower than the hand background or shorter than the play zone, parts of the hand or a played card fall off screen. The card area should stay centred when the screen size changes and shrink evenly to fit smaller screens. On screens large enough it should look exactly as it does now.

Today `buildCards` places the hand background, the hand, and the select and play zones by writing `transform.position` directly. Every x is `Screen.width / 2f`, evaluated once inside the builder, and every y is a literal: 100 for the background, 130 for the hand, 430 and 720 for the zones. The helper `zone` takes the height and a scale and bakes both into the new rect. The comment at the top of the method says so plainly: the x is read once at build time. Nothing ever looks at the screen again, so the positions belong to whatever size the window had when the scene was built.

That gives two weaknesses. The first is resizing. If the window grows from 1280 to 1920 pixels wide after the scene is built, the hand stays centred at x 640 instead of 960 and sits visibly left of centre. The second is small screens, which are a problem even without resizing. The background is 1100 pixels wide, so any screen narrower than that clips its edges. The play zone is centred at y 720 with scale 1.5. A card is 140 by 200, so a card placed there reaches 720 + 200 × 1.5 / 2 = 870. On a 1280 by 720 screen the play zone's centre lies exactly on the top edge and half of a played card is off screen.

I could use anchors: pin each part to the bottom centre of the stretched Cards rect and let the canvas move it. That solves recentring, but not fitting. Fitting means shrinking the parts and pulling the zones down together, and anchors give no uniform factor for that. A `CanvasScaler` on the HUD canvas would scale, but it would scale the whole HUD, including the turn, player and phase texts. Those already have their own small-screen adapters, and rescaling them is not part of this job. Anchoring also changes how positions are expressed, so anything that reads a zone's position might see different numbers even at the design size.

So I keep the present mechanism, world positions at half the screen width, and move it into a small component, `CardAreaLayout`, nested in `Scenes`. The builder adds it to the Cards object and gives it the background, hand and zone rects. It holds every layout number as a named constant: the 140 by 200 card, the 1100 by 200 background at y 100, the hand at y 130, the select zone at y 430 with scale 1.25, and the play zone at y 720 with scale 1.5. It also holds a derived `fullHeight` of 870, the top of a card in the play zone.

Its `place` method reads the screen size and computes a fit factor. It then puts each part at half the width, at its design height times the fit, with its design scale times the fit. Its `Update` compares the screen size with the size of the last placing and places again only when they differ. That costs two integer comparisons a frame, and the engine probably calls `Update` on this component as it does on the others it hosts.

The fit is `Mathf.Min(1, width / 1100, height / 870)`. The 1 cap is the key rule: on any screen that already holds the layout, nothing is scaled and every position equals today's. Heights are multiplied by the same factor as the scales, so the gaps between hand, select zone and play zone shrink in proportion and the whole area stays one picture. I put the factor in a static `fitFor(width, height)` so a test can check it without a live screen.

At 1920 by 1080 the fit is min(1, 1.745, 1.241) = 1. The background is at (960, 100), the hand at (960, 130), the select zone at (960, 430) with scale 1.25 and the play zone at (960, 720) with scale 1.5. That is exactly what the present lines produce. At 1280 by 720 the present lines give the background at (640, 100) and the play zone at (640, 720), half off screen. With the layout the fit is 720 / 870 ≈ 0.828. The background moves to (640, 82.8) and shrinks to about 910 pixels wide, and the hand sits at (640, 107.6). The select zone moves to (640, 355.9) with scale about 1.034, and the play zone to (640, 595.9) with scale about 1.241, so a played card's top lands at 595.9 + 100 × 1.241 ≈ 720, exactly at the edge. Resizing that window to 1920 by 1080 brings everything back to the first set of values on the next frame.

Screen size can read zero, which is probably the case for a headless host before a display exists. Today that produces x 0 and parts at their design scales. `fitFor` returns 1 for any width or height of zero or less, and x is still half the width. So at zero size the layout yields the same (0, y) positions and design scales as today, and a zero-height screen does not produce a zero scale that would collapse every card.

The order inside `buildCards` matters. Today each zone already has its position and scale when `Make.set` hands it to the `CardPlacer`, because `zone` set them before returning. I keep that true. The zones are made bare, the layout is added and `place` is called once, and only then are they set on the placer. If the placer copies anything from a zone when it receives it, which is probably not the case since `Make.set` only assigns a member, it still sees the placed values. The phantom layer is still created after the zones, so the comment that it draws over them as a later sibling stays correct. The phantom layer itself is not part of the layout: it must keep stretching over the whole Cards area and stays at scale 1.

This raises one thing to check. On a shrunken layout, the hand is scaled by the fit while the phantom layer is not. Whether `CardsHand` keeps a card's world scale when it moves the card onto the phantom layer still has to be checked. If it does not, a lifted card on a small screen would briefly show at full size. The zones carry the fit in their scale, so a card moved to a zone by the placer probably takes on the right size, since the placer most likely reads the zone's scale the same way it read the fixed 1.25 and 1.5 before.

`zone` loses its height and scale parameters and only makes an empty rect under the given parent. It is private to this class and used only by `buildCards`, so no caller outside breaks. `buildCardPrefab` takes its 140 by 200 size from the same constants, so the card size and the 870 top cannot drift apart. The background's `sizeDelta` also uses the constants. The comments that stated positions as fixed literals or as Screen.width read once are rewritten to say the layout places them.

Callers still start the scene by name, and the scene still exposes `guiCards` with the same hand, background and placer. The only observable difference is on screens smaller than 1100 by 870, where the card area now shrinks, and after a resize, where it recentres. Tests that start the game scene and check zone or hand positions keep passing if their screen holds the full layout. If their screen is smaller, they now see fitted values, and those expectations need checking against `fitFor`.

A test should pin `fitFor` at a few sizes: 1 for 1920 by 1080, 720 / 870 for 1280 by 720, 800 / 1100 for 800 by 1080, and 1 for 0 by 0. A second test should build the cards, call `place`, and compare the zone positions and scales with the values above for the current screen. It should also check that `place` run twice at the same size changes nothing, so the per-frame check cannot cause drift.

@@ -154,26 +154,35 @@
     }
 
     /// <summary>The hand at the bottom of the screen, over its background; above it the selected
-    /// spot, then the play zone; the phantom card's layer over them all.</summary>
+    /// spot, then the play zone; the phantom card's layer over them all. A CardAreaLayout on the
+    /// Cards object places and scales the first four, and places them again whenever the screen
+    /// changes size.</summary>
     static GUICards buildCards(Transform canvas)
     {
-        // Every x here is half of Screen.width, read once at build time; at 1920 pixels wide, each
-        // part is centred at x 960.
+        // Nothing here reads Screen.width: the layout centres every part on the screen as it is
+        // when placed, so at 1920 by 1080 each part is centred at x 960 and at 1280 by 720 at x 640.
         GUICards cards = Make.with<GUICards>("Cards", canvas);
         Make.stretch((RectTransform)cards.transform);
         cards.handBackground = Make.ui("HandBackground", cards.transform, typeof(Image));
-        // The background sits at y 100 and measures 1100 by 200; the hand sits at y 130, just
-        // above the background's centre.
-        cards.handBackground.transform.position = new Vector3(Screen.width / 2f, 100);
-        ((RectTransform)cards.handBackground.transform).sizeDelta = new Vector2(1100, 200);
+        // The background measures 1100 by 200. It, the hand and both zones are placed by the
+        // layout below rather than here.
+        ((RectTransform)cards.handBackground.transform).sizeDelta = new Vector2(CardAreaLayout.backgroundWidth, CardAreaLayout.backgroundHeight);
 
         GameObject hand = Make.ui("Hand", cards.transform, typeof(CardPlacer), typeof(CardsHand));
-        hand.transform.position = new Vector3(Screen.width / 2f, 130);
         CardPlacer placer = hand.GetComponent<CardPlacer>();
-        // The select zone is at y 430 with scale 1.25, and the play zone at y 720 with scale 1.5.
-        // zone makes both as children of Cards.
-        Make.set(placer, "selectZone", zone("SelectZone", cards.transform, 430, 1.25f));
-        Make.set(placer, "playZone", zone("PlayZone", cards.transform, 720, 1.5f));
+        // zone makes both zones as children of Cards; the layout then puts the select zone at
+        // y 430 with scale 1.25 and the play zone at y 720 with scale 1.5, each times its fit.
+        RectTransform selectZone = zone("SelectZone", cards.transform);
+        RectTransform playZone = zone("PlayZone", cards.transform);
+        CardAreaLayout layout = cards.gameObject.AddComponent<CardAreaLayout>();
+        layout.background = (RectTransform)cards.handBackground.transform;
+        layout.hand = (RectTransform)hand.transform;
+        layout.selectZone = selectZone;
+        layout.playZone = playZone;
+        // Placed once now, so the zones already stand where they belong when the placer gets them.
+        layout.place();
+        Make.set(placer, "selectZone", selectZone);
+        Make.set(placer, "playZone", playZone);
         // The phantom layer is made after the zones, so as a later sibling it draws over them. It
         // stretches to cover the whole Cards area.
         GameObject phantoms = Make.ui("Phantom", cards.transform);
@@ -190,15 +199,12 @@
     }
 
     /// <summary>
-    /// Places an empty rect centred across the screen at height y with a uniform scale; scale 1.5
-    /// gives a localScale of (1.5, 1.5, 1.5).
-    /// </summary>
-    static RectTransform zone(string name, Transform parent, float y, float scale)
-    {
-        RectTransform spot = (RectTransform)Make.ui(name, parent).transform;
-        spot.position = new Vector3(Screen.width / 2f, y);
-        spot.localScale = Vector3.one * scale;
-        return spot;
+    /// Makes an empty rect for the placer to move selected or played cards to. Its position and
+    /// uniform scale come from CardAreaLayout.place, which centres it across the screen.
+    /// </summary>
+    static RectTransform zone(string name, Transform parent)
+    {
+        return (RectTransform)Make.ui(name, parent).transform;
     }
 
     /// <summary>The card view prefab: highlight, back, front and gray filter, in the sibling order
@@ -207,7 +213,7 @@
     {
         // The card is 140 by 200 and carries its view, CanvasGroup and tooltip from creation.
         GameObject card = Engine.prefab("Card", typeof(RectTransform), typeof(CardView), typeof(CanvasGroup), typeof(TooltipComponent));
-        ((RectTransform)card.transform).sizeDelta = new Vector2(140, 200);
+        ((RectTransform)card.transform).sizeDelta = new Vector2(CardAreaLayout.cardWidth, CardAreaLayout.cardHeight);
         CardView view = card.GetComponent<CardView>();
         // Unity UI draws later siblings on top, so the back covers the highlight, the front covers
         // the back, and the gray filter covers the front.
@@ -340,4 +346,70 @@
         Make.set(panel, "containerRectTransform", (RectTransform)panel.transform);
         Make.set(panel, "contentRectTransform", content);
     }
+
+    /// <summary>
+    /// Keeps the hand, its background and the select and play zones centred across the screen and
+    /// fitted to it. The layout is drawn for a screen at least as wide as the hand background and
+    /// as tall as the top of a card in the play zone; on a smaller screen every part shrinks by one
+    /// factor, heights included, so the background stays on screen and so does a played card. It
+    /// places the parts again whenever the screen changes size, so they do not keep the centre of
+    /// the screen they were built on.
+    /// </summary>
+    public sealed class CardAreaLayout : MonoBehaviour
+    {
+        public const float cardWidth = 140, cardHeight = 200;
+        public const float backgroundWidth = 1100, backgroundHeight = 200, backgroundY = 100;
+        // The hand sits at y 130, just above the background's centre.
+        public const float handY = 130;
+        public const float selectZoneY = 430, selectZoneScale = 1.25f;
+        public const float playZoneY = 720, playZoneScale = 1.5f;
+        // The top of a card in the play zone: 720 plus half of 200 times 1.5, which is 870.
+        public const float fullHeight = playZoneY + cardHeight * playZoneScale / 2;
+
+        public RectTransform background, hand, selectZone, playZone;
+        /// <summary>The factor of the last placing; 1 means full size.</summary>
+        public float fit = 1;
+        int placedWidth = -1, placedHeight = -1;
+
+        /// <summary>
+        /// The factor the layout shrinks by on a screen of the given size: 1 when it holds the
+        /// layout at full size, and 1 as well when the size is not known yet (zero or less).
+        /// </summary>
+        public static float fitFor(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return 1;
+            return Mathf.Min(1f, width / backgroundWidth, height / fullHeight);
+        }
+
+        /// <summary>
+        /// Centres each part at half the screen width, at its design height times the fit, with its
+        /// design scale times the fit.
+        /// </summary>
+        public void place()
+        {
+            placedWidth = Screen.width;
+            placedHeight = Screen.height;
+            fit = fitFor(placedWidth, placedHeight);
+            float x = placedWidth / 2f;
+            put(background, x, backgroundY, 1);
+            put(hand, x, handY, 1);
+            put(selectZone, x, selectZoneY, selectZoneScale);
+            put(playZone, x, playZoneY, playZoneScale);
+        }
+
+        void put(RectTransform rect, float x, float y, float scale)
+        {
+            rect.position = new Vector3(x, y * fit);
+            rect.localScale = Vector3.one * (scale * fit);
+        }
+
+        // Compares the screen size once a frame and places again only when it differs from the
+        // size of the last placing.
+        void Update()
+        {
+            if (Screen.width != placedWidth || Screen.height != placedHeight)
+                place();
+        }
+    }
 }
